A pirate truce requested while one is already counting down is simply ignored, so the player gains no extra time from it. Let the starting code opt in to renewing the running truce to its full length, without ever shortening it. Plain starts must behave as today.

When jm starts and PirateTempAcive is already true, it returns false straight away. That is right for keeping a single timer on the shared fields, but it also throws the request away: PirateTempTimeLeft is left as it was, and the caller has no way to say that the second truce should count. The jl constructor takes only the manager, so the intent cannot even be expressed.

I want the second enumerator to keep ending at once and merely raise the shared count before it does. Letting it run its own loop would put two timers on the same fields, which the existing comment rules out. Clearing the flag and starting afresh is also unattractive, because the older countdown may still be waiting and could wake up to find the flag set again. Renewal should be a choice, since some code may start a truce repeatedly and rely on the repeat doing nothing. An optional constructor argument that defaults to false keeps every `new jl(manager)` call compiling and behaving as it does now; jl has to hand the value on to jm.

Suppose PirateTempNoHostility is 30 and the running countdown has 5 left. Today a second start returns false and leaves 5. With renewal requested it sets 30 and then returns false; without it, the 5 stays. If 40 is left, the comparison fails and 40 stays, so a renewal cannot cut a truce short. An equal count is likewise left alone.

The running countdown probably rereads PirateTempTimeLeft on each tick, so the higher value should take effect at the next one. A renewal that lands partway through a wait can then fall short of the full length by up to a second, which I accept. Tests should pin down the 5 and 40 cases with renewal, the 5 case without it, and that the second enumerator yields nothing in any of them. Whichever code starts the truce still has to ask for renewal where it is wanted.

@@ -149,14 +149,18 @@
 	{
 		internal UnitManager manager;
 
-		public jl(UnitManager self_)
+		// Set to let a repeated truce top up the countdown that is already running.
+		internal bool renew;
+
+		public jl(UnitManager self_, bool renew = false)
 		{
 			manager = self_;
+			this.renew = renew;
 		}
 
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new jm(manager);
+			return new jm(manager, renew);
 		}
 
 		[Serializable]
@@ -164,9 +168,12 @@
 		{
 			internal UnitManager manager;
 
-			public jm(UnitManager self_)
+			internal bool renew;
+
+			public jm(UnitManager self_, bool renew = false)
 			{
 				manager = self_;
+				this.renew = renew;
 			}
 
 			/// <summary>
@@ -182,9 +189,14 @@
 				{
 					case 0:
 						// If a countdown is already running this one ends at once, so only one
-						// timer drives the shared fields.
+						// timer drives the shared fields. With renew set it first raises the
+						// running count to the full truce, but never lowers a longer one.
 						if (manager.PirateTempAcive)
 						{
+							if (renew && manager.PirateTempTimeLeft < manager.PirateTempNoHostility)
+							{
+								manager.PirateTempTimeLeft = manager.PirateTempNoHostility;
+							}
 							return false;
 						}
 						manager.PirateTempAcive = true;
